A palette color that got its name by default has its channel values written into that name. When such a color is replaced with another, the old name is carried over and describes the wrong color. Callers need a way to get a recolored copy whose default name follows the new color while a user-chosen name survives, and to ask whether a name is still the default one. Existing behavior must stay as it is.

GenerateDefaultName formats the four channels of a color into a string, so opaque pure red gives "A255 R255 G0 B0". Such a name is only true for the color it was generated from. Nothing connects the two afterwards: Clone copies the object as it is, and the palettes page builds a recolored entry with new PaletteColor(picked.Name, newColor), which passes the old name along. If a default-named red entry is recolored to opaque blue this way, the result is a blue entry still called "A255 R255 G0 B0".

The stale name is more than cosmetic. The palette checks a candidate with both HasColor and HasColorName, so a blue entry that keeps red's default name probably gets in the way when the user later adds red again under its generated name. The page cannot simply regenerate the name every time, because a name the user typed has to survive recoloring. What is missing is the decision between these two cases, and it belongs in PaletteColor because this class defines the default format.

I add HasDefaultName, which compares name with GenerateDefaultName(color), and WithColor, which returns a new PaletteColor and uses that answer to choose the name. With WithColor, the default-named red entry recolored to blue becomes "A255 R0 G0 B255", while a red entry named "Accent" stays "Accent" with the blue color. I compare against the generated string instead of matching a pattern such as "A… R… G… B…", since a pattern would also accept a name that describes some other color, and the format would then be written down twice. I also prefer a separate method to renaming on assignment to Color, because that would silently change names for code that sets the color today. Storing a flag for generated names is weaker too: the constructor takes a plain string and cannot tell where it came from.

A few edge cases follow from the comparison. A null name never equals a generated one, so an entry without a name keeps null after recoloring. A user who types exactly the default text for the current color is treated as having the default name, which is reasonable because the text would become false in the same way. An entry that already carries a stale name does not count as default-named, so WithColor leaves that name alone and does not try to repair it. Named and ARGB forms of the same color behave alike, since only the channels enter the string.

Tests should pin down the red-to-blue case, the preserved "Accent" name, the null name, the stale name, and that the source object is unchanged after WithColor. GenerateDefaultName and Clone keep their results, so current callers get what they get today. The palettes page still has to switch its recoloring to WithColor before users see the corrected names, and that is a separate step.

@@ -136,6 +136,20 @@
             return new PaletteColor(this);
         }
         #endregion
+
+        #region WithColor
+        /// <summary>
+        /// Создаёт копию данного объекта с другим цветом. Имя по-умолчанию заменяется именем
+        /// по-умолчанию для нового цвета, любое другое имя сохраняется
+        /// </summary>
+        /// <param name="newColor">Цвет копии</param>
+        public PaletteColor WithColor(Color newColor)
+        {
+            // A default name spells out the old channels, so it would be wrong for the new color.
+            string newName = HasDefaultName() ? GenerateDefaultName(newColor) : name;
+            return new PaletteColor(newName, newColor);
+        }
+        #endregion
         #endregion
 
         #region Методы для работы с именами
@@ -150,6 +164,17 @@
                 clr.A, clr.R, clr.G, clr.B);
         }
         #endregion
+
+        #region HasDefaultName
+        /// <summary>
+        /// Возвращает true, если имя совпадает с именем по-умолчанию для текущего цвета
+        /// </summary>
+        public bool HasDefaultName()
+        {
+            // A null name never matches, because a generated name is never null.
+            return name == GenerateDefaultName(color);
+        }
+        #endregion
         #endregion
     }
 }
